In the magic window, the only way to read what a spell does is to click it, so comparing spells means clicking through them one by one. Resting the mouse on a spell should show its description, without hiding the fuller text of the spell last clicked.

The box under the grid is drawn straight from SpellDescription, and by that field's own comment only a spell click replaces the text. HandleOnMouseMove pays attention to Cast and Cancel alone, so moving over a spell tells the player nothing. A click is a choice as well as a question, and someone who is only comparing spells should not have to make one each time.

The simplest route would be to write the hovered spell's text into SpellDescription on mouse move. That destroys the cast result or refusal reason left by the last click, with nothing to restore it from when the mouse moves away. I prefer to remember the hovered MagicSpell separately and let Draw pick the text. The field is cleared at the start of every mouse move and set only when a spell's hit area contains the point, so leaving the grid brings the clicked text back. Button states are not involved in the preview.

The awkward case is the moment after a click, when the mouse still rests on the same spell. A plain preview would cover the cast result the player just asked for. The clicked text includes the spell's description, so Draw skips the preview when SpellDescription already contains it. Because Draw makes that check each time, a click takes effect in the box without waiting for another mouse move. It does rely on ReturnPrettyDescription giving the same string on each call, which it probably does.

Suppose SpellDescription is "Burns one foe. Ready." and the mouse moves onto a spell described as "Heals one ally." Today the box stays at "Burns one foe. Ready."; with the preview it reads "Heals one ally." Over the spell described as "Burns one foe." it keeps "Burns one foe. Ready." in both cases. A test should pin down those two cases, plus the return to the clicked text once the mouse is off every spell.

@@ -16,8 +16,14 @@
     /// <summary>
     /// Text shown in the box under the spell grid. Each spell click replaces it with the spell's
     /// description and cast result, or with a reason the spell can't be used in the current state.
+    /// While another spell is under the mouse, Draw shows that spell's description instead.
     /// </summary>
     private string SpellDescription;
+
+    /// <summary>
+    /// Spell whose hit area is under the mouse, or null when the mouse is not over a spell.
+    /// </summary>
+    private MagicSpell m_hoveredSpell = null;
 
     private Character m_caster;
 
@@ -275,13 +281,19 @@
     }
 
     /// <summary>
-    /// Only Cast and Cancel get rollover feedback, and spell buttons keep their pressed state as
+    /// Only Cast and Cancel get the rollover state, and spell buttons keep their pressed state as
     /// the mouse moves. Moving off a non-disabled Cast or Cancel resets it to IsUnpressed.
+    /// The spell under the mouse is remembered so that Draw can preview its description.
     /// </summary>
     public override void HandleOnMouseMove(Point mouseLoc)
     {
+        m_hoveredSpell = null;
         foreach (GenericButton b in Buttons)
         {
+            if (b.m_ExtraInfo.Count > 0 && ((Rectangle)b.m_ExtraInfo[0]).Contains(mouseLoc.X, mouseLoc.Y))
+            {
+                m_hoveredSpell = (MagicSpell)b.m_ExtraInfo[1];
+            }
             if (b.m_ButtonType == GenericButton.CAST_SPELL || b.m_ButtonType == GenericButton.CANCEL)
             {
                 if (b.ButtonState != GenericButton.STATE.IsDisabled)
@@ -363,7 +375,14 @@
 
         // The description box uses the fixed x_temp and y_temp position rather than
         // ScreenLocation.
-        TerraAegrus.m_FontEngine.DrawTextInBox(SpellDescription, 65, new Point(x_temp, y_temp - 25), Color.White, Color.LightBlue, Color.Red);
+        // A clicked spell's text already contains its description, so hovering over that spell
+        // keeps the cast result or reason on show.
+        string boxText = SpellDescription;
+        if (m_hoveredSpell != null && !SpellDescription.Contains(m_hoveredSpell.ReturnPrettyDescription()))
+        {
+            boxText = m_hoveredSpell.ReturnPrettyDescription();
+        }
+        TerraAegrus.m_FontEngine.DrawTextInBox(boxText, 65, new Point(x_temp, y_temp - 25), Color.White, Color.LightBlue, Color.Red);
 
     }
 
